Setting a temperature on the voltage source's temperature converter only stores a target. The conversion to thermocouple voltage exists but is protected, so ordinary callers can neither run it nor learn the resulting voltage, which leaves thermocouple simulation half usable.

Callers should be able to generate the voltage for the stored target, or for a temperature given together with its scale and thermocouple type in one step, and get the volts back. Values given that way stay on the card as its settings. It should also be possible to read the last calculated voltage without recalculating. Existing properties must behave as they do today.

The converter has a gap between what it stores and what it can do. The Temperature setter calls SetTemperature, and the comment there says plainly that only the target is stored, while the output voltage comes from the CalculateVoltage sequence. That sequence is protected, so code that merely holds a converter cannot start it. Reaching it takes a subclass, which is an odd demand for the main purpose of a thermocouple simulator.

Callers do hold the converter directly: ProgrammableVoltageSource hands it out through TemperatureConverter as the concrete class, not as the interface. The instruments example picks type K, Celsius and a temperature of 250, then has nothing further it can call for the voltage. Because the property is typed as the class, new public members on the class are reachable at once, and I can leave the interface alone. Widening the interface would break any other implementation of it, and nothing here needs that.

The simplest idea is to let the Temperature setter run the whole sequence. I reject it because it changes what an existing assignment does. Today that assignment stores a target; afterwards it would also write ThermoCalcVoltage, which may well alter what the card puts out. Code that sets the temperature first and the scale second would trigger a calculation on half-finished settings. Generation should be an explicit request, so I add a public GenerateVoltage and keep the setter as it is.

Making CalculateVoltage itself public is the other obvious route. It would work for the stored target, but its body reads the target back from the card before doing anything, so it cannot accept a temperature from the caller. I would rather keep the protected name for subclasses and split its body, so that the stored target and a given temperature run through the same calls.

The present body makes four calls: it reads ThermoSetTemperature, writes that value back, writes the same value to ThermoCalcVoltage, and reads the voltage from a separate attribute. The existing comment warns that the order matters. After the split, the parameterless CalculateVoltage reads the target through GetTargetTemperature and passes it to an overload taking a temperature. That overload calls SetTemperature, then StartVoltageCalculation, then GetThermocoupleVoltage. A subclass calling the old method still causes the same four calls in the same order.

I keep the write-back even though writing a value that was just read looks redundant. The current code does it deliberately enough to comment on it, and the card may depend on that write to prepare the calculation. Dropping it would be a guess about the hardware with no benefit beyond one call saved. For a temperature supplied by the caller the write is needed anyway, so sharing the sequence costs nothing.

Take the example's 250 with type K in Celsius. Under the present lines, assigning Temperature stores 250 and stops; no public member hands back a voltage. With the new lines, GenerateVoltage reads 250 from the card, writes 250 back, writes 250 to ThermoCalcVoltage and returns the voltage the card reports. Standard type K tables put that temperature at roughly ten millivolts, so a result near 0.010 is what I expect from a real card, since the return value is documented in volts.

Supplying temperature, scale and type together deserves its own form because the order of separate assignments is a trap. The existing tests set 100 in Celsius, switch the scale to Fahrenheit and then read 212, so the card converts the stored temperature when the scale changes. Suppose the card is in Celsius and a caller wants 212 Fahrenheit. Writing 212 first and the scale afterwards would leave a target of 212 Celsius, which is 413.6 Fahrenheit. The new form writes the scale and type first and the temperature after them, so 212 is taken in the scale it was meant in.

That form leaves its three values on the card instead of restoring the earlier ones. Restoring sounds tidy, but the call is meant to generate a voltage for those settings, and putting the old scale or type back could disturb the state just established. It would also leave the Temperature, Scale and Type properties describing something other than the voltage just generated. The remarks state that the values stay, because a caller will notice it when reading the properties afterwards.

A failure halfway through is possible, since each step is a separate call to the card. If writing the type fails, the scale has already changed. I considered catching the error and rolling back, but the rollback would use the same connection that has just failed, and a second exception could hide the first. So the error passes through untouched and the remarks say that values already written remain.

I also want a read that does not start anything. ThermocoupleVoltage uses the final step of the sequence on its own, so someone polling or displaying the value does not write to the card each time. Its meaning is limited: it is the voltage from the last calculation, not necessarily the one for a target assigned since. What a card returns before any calculation has run is up to the card and still has to be checked on hardware; I do not invent a default for it.

The stale case follows directly. After generating for 100 and then assigning 250 to Temperature, ThermocoupleVoltage may still report the earlier result until GenerateVoltage runs again. That is why Scale, Type and Temperature each gain a short remark saying that setting them does not start the calculation. Without it, the new read-only property next to a writable temperature would invite the wrong assumption.

I do not add range checks for temperatures. The valid span depends on the thermocouple type and probably on the card as well, and the existing setter passes its value on without one. A limit in only the new path would make the two ways of setting a target disagree, so an unsuitable value is left for the card to accept or refuse, just as it is today.

Tests should pin the call order first: for the stored target, one read of the target, a write of the same value, the write to ThermoCalcVoltage, then the voltage read. For the form with all three arguments, scale and type must be written before the temperature, and 212 in Fahrenheit on a card previously in Celsius should read back as 212. Reading ThermocoupleVoltage should cause no writes, and assigning Temperature alone should still never touch ThermoCalcVoltage. The existing checks for 100 and 212 should keep passing unchanged.

@@ -8,6 +8,8 @@
     /// The ProgrammableVoltageSourceTemperatureExtension class represents extension for
     /// ProgrammableVoltageSource subunit to provide additional access to TemperatureConverter
     /// commands and properties.
+    /// The Temperature property stores the target temperature, and the GenerateVoltage methods
+    /// turn it into thermocouple voltage.
     /// </summary>
     public class ProgrammableVoltageSourceTemperatureExtension : SubunitExtension<ProgrammableVoltageSource>, IProgrammableVoltageSourceTemperatureExtension
     {
@@ -27,6 +29,9 @@
         /// <summary>
         /// Gets or sets thermocouple temperature coversion scale on 40-752 PSU Card or 40-572 750V HV Card.
         /// </summary>
+        /// <remarks>
+        /// Setting the scale does not start a voltage calculation, call GenerateVoltage for that.
+        /// </remarks>
         public ThermocoupleTemperatureScales Scale
         {
             get
@@ -42,6 +47,9 @@
         /// <summary>
         /// Gets or sets thermocouple type to use in temperature conversion.
         /// </summary>
+        /// <remarks>
+        /// Setting the type does not start a voltage calculation, call GenerateVoltage for that.
+        /// </remarks>
         public ThermocoupleTemperatureTypes Type
         {
             get
@@ -57,6 +65,10 @@
         /// <summary>
         /// Gets calculated thermocouple temperature value on 40-752 PSU Card or 40-572 750V HV Card.
         /// </summary>
+        /// <remarks>
+        /// Setting the value only stores the target temperature in degrees of the current scale.
+        /// It does not start a voltage calculation, call GenerateVoltage for that.
+        /// </remarks>
         public double Temperature
         {
             get
@@ -67,6 +79,55 @@
             {
                 SetTemperature(value);
             }
+        }
+
+        /// <summary>
+        /// Gets thermocouple voltage in volts from the last voltage calculation.
+        /// </summary>
+        /// <remarks>
+        /// Only reads from the card, call GenerateVoltage to run a new calculation.
+        /// </remarks>
+        public double ThermocoupleVoltage
+        {
+            get
+            {
+                return GetThermocoupleVoltage();
+            }
+        }
+
+        #endregion
+
+        #region Public methods block
+        /// <summary>
+        /// Generates thermocouple voltage for the target temperature already stored on the card.
+        /// </summary>
+        /// <returns>Resulting voltage in volts.</returns>
+        public double GenerateVoltage()
+        {
+            return CalculateVoltage();
+        }
+
+        /// <summary>
+        /// Generates thermocouple voltage for the given temperature, scale and thermocouple type.
+        /// </summary>
+        /// <remarks>
+        /// The given values stay on the card as its new settings. If one of the calls to the card
+        /// fails, the values already written remain.
+        /// </remarks>
+        /// <param name="temperature">Temperature in degrees specified by the scale parameter.</param>
+        /// <param name="scale">Temperature scale to use.</param>
+        /// <param name="type">Thermocouple type to use.</param>
+        /// <returns>Resulting voltage in volts.</returns>
+        public double GenerateVoltage(
+            double temperature,
+            ThermocoupleTemperatureScales scale,
+            ThermocoupleTemperatureTypes type)
+        {
+            // The card converts a stored temperature when the scale changes, so the scale and type
+            // have to be in place before the temperature is written.
+            SetTemperatureScale(scale);
+            SetTemperatureType(type);
+            return CalculateVoltage(temperature);
         }
 
         #endregion
@@ -93,25 +154,56 @@
         protected double CalculateVoltage()
         {
             // The set temperature is read and written back before the voltage is calculated.
-            double value = SubunitFunctions.GetAttribute<double>(
+            return CalculateVoltage(GetTargetTemperature());
+        }
+
+        /// <summary>
+        /// Gets the target temperature stored on the card.
+        /// </summary>
+        /// <returns>Target temperature.</returns>
+        protected double GetTargetTemperature()
+        {
+            return SubunitFunctions.GetAttribute<double>(
                 this.Card,
                 this.Subunit.SubunitNumber,
                 this.Subunit.IsOutput,
                 AttributeCode.ThermoSetTemperature);
-            SubunitFunctions.SetAttribute<double>(
-                this.Card,
-                this.Subunit.SubunitNumber,
-                this.Subunit.IsOutput,
-                AttributeCode.ThermoSetTemperature, 
-                value);
+        }
+
+        /// <summary>
+        /// Generates new extension output for the given temperature.
+        /// </summary>
+        /// <param name="temperature">Temperature in degrees specified by temperature scale.</param>
+        /// <returns>Resulting voltage in volts.</returns>
+        protected double CalculateVoltage(double temperature)
+        {
             // The same value goes to ThermoCalcVoltage; the voltage is then read from a separate
             // attribute, so the order of these three calls matters.
+            SetTemperature(temperature);
+            StartVoltageCalculation(temperature);
+            return GetThermocoupleVoltage();
+        }
+
+        /// <summary>
+        /// Makes the card calculate thermocouple voltage for the given temperature.
+        /// </summary>
+        /// <param name="temperature">Temperature in degrees specified by temperature scale.</param>
+        protected void StartVoltageCalculation(double temperature)
+        {
             SubunitFunctions.SetAttribute<double>(
                 this.Card,
                 this.Subunit.SubunitNumber,
                 this.Subunit.IsOutput,
                 AttributeCode.ThermoCalcVoltage, 
-                value);
+                temperature);
+        }
+
+        /// <summary>
+        /// Gets thermocouple voltage from the last voltage calculation.
+        /// </summary>
+        /// <returns>Thermocouple voltage in volts.</returns>
+        protected double GetThermocoupleVoltage()
+        {
             return SubunitFunctions.GetAttribute<double>(
                 this.Card, 
                 this.Subunit.SubunitNumber, 
@@ -188,7 +280,7 @@
         protected void SetTemperature(double temperature)
         {
             // Only the target temperature is stored; the output voltage is derived by the
-            // CalculateVoltage sequence.
+            // CalculateVoltage sequence, which callers start through GenerateVoltage.
             SubunitFunctions.SetAttribute<double>(
                 this.Card,
                 this.Subunit.SubunitNumber,
